Achievement unlocks and leaderboard scores are lost for good whenever the player is not signed in to Play Games. This happens, for example, after one failed automatic sign-in, which turns off automatic sign-in from then on. The same loss happens when the platform rejects a report. Each report is fired once and its result is thrown away.

Reports that cannot be delivered should be remembered across launches and sent after the next successful sign-in. This covers both automatic sign-in and sign-in from the cloud, achievement or leaderboard buttons. A successful sign-in from a button should also turn automatic sign-in back on for later launches.

Today every report method is a fire-and-forget call. ReportLBScore and ReportLBCombo pass the value to Social.ReportScore with leaderboards[0] or leaderboards[1] and an empty callback. DoAchievement and DoAchievementCombo pass achievements[id] or combos[id] to Social.ReportProgress with 100 and an empty callback. Nothing checks whether a user is signed in first, and nothing looks at the success flag afterwards. The game calls these at the moment something happens: a combo milestone, a collectible, a skin unlock, a new best score. If the call does not get through, that moment never repeats.

The sign-in logic makes "not signed in" a common, lasting state rather than a rare one. Start tries Social.localUser.Authenticate once. On failure it sets skipGPGSLogin in PlayerPrefs, and only the presence of that key is checked. The comment in Start says so plainly: nothing in the class removes the flag, so every later launch skips automatic sign-in. From then on the only way to sign in is one of the buttons, which go through CheckAnth, ShowAchievement and ShowLeaderBoard. Even when one of those succeeds, the flag stays, so the next launch starts signed out again. A player who declines the first prompt, or who had no network on first launch, probably plays most sessions signed out, and every unlock in those sessions is dropped.

What I want is a small outbox kept in PlayerPrefs. PlayerPrefs is already where this class keeps its one piece of state, so it survives restarts without any new dependency. Reports that cannot be delivered go into the outbox. It is emptied whenever a sign-in succeeds. It is also kept tidy when a report goes through.

I considered the obvious alternative the code hints at: ignoring skipGPGSLogin in the report methods and forcing a sign-in before each report, the way the UI methods do. That would pop the sign-in flow up in the middle of gameplay, once per unlock, exactly what the skip flag exists to prevent. Storing and retrying later respects the player's choice and still gets the data through.

Achievements and scores need different storage. An achievement is complete or not, since progress is always 100. So the outbox for achievements is a set of platform IDs, kept as one comma-separated string under a single key, with duplicates refused on insert. I store the resolved ID string rather than the integer index. That way DoAchievement and DoAchievementCombo can share one path, and the stored data does not depend on which table an index came from. Achievement IDs are platform IDs and should not contain commas, so the separator is unambiguous.

For leaderboards I keep only the highest unsent value per board, under a key built from a prefix and the board index. Each board keeps the player's best. The callers pass bestScore and TotalBestCombo, so higher is better here, and a lower unsent value can never matter once a higher one is queued.

The shared report helper does three things. If Social.localUser.authenticated is false, it queues without calling the platform at all. Otherwise it reports. On success it removes the item from the outbox. For a score, it only removes it when the stored value is not higher than what was just sent, because a higher earlier value is still owed. On failure it queues the item. I check Social.localUser.authenticated, not wasLoginSucceed, because isLoginSucceed only reflects the attempt in Start. Its doc comment says so, and I am leaving that property's meaning as it is. After Activate, Social.Active is the Play Games platform, so localUser probably reflects button sign-ins too.

Flushing happens from a single sign-in success handler, called in four places. The first is the success branch in Start, which is empty today. The others are the success branches of CheckAnth, ShowAchievement and ShowLeaderBoard. The same handler deletes skipGPGSLogin. A player who signs in by hand has shown they want the service, so the next launch should sign in on its own again, and that automatic sign-in is also the next chance to flush. In Start the deletion is a no-op, since that branch only runs when the key was absent. Both the comment in Start and the class header describe the old behaviour, so both need rewording: the flag now lasts only until a button sign-in succeeds, and reports are retried rather than ignored.

Take an example. The player failed sign-in earlier, so skipGPGSLogin is set, and then unlocks the skin that leads to DoAchievement(7). Today this calls Social.ReportProgress("ACHIEVEMENT_ID_7", 100, ...) while signed out, the callback ignores the failure, and the unlock is gone. With the new code, authenticated is false, so "ACHIEVEMENT_ID_7" is written to the pending list and the platform is not called. Later the player taps the achievement button and sign-in succeeds. The handler deletes skipGPGSLogin and the flush reports "ACHIEVEMENT_ID_7". Its success callback removes it, and since the list is then empty the key itself is deleted. The achievements screen then opens as before.

A score example: signed out, ReportLBScore(1200) then ReportLBScore(900). Today both calls simply fail. With the new code the score board's pending value becomes 1200, and 900 is dropped because it is lower. Now suppose the player is signed in when 900 is reported while 1200 is still pending. The 900 report succeeds, but 1200 stays queued because 1200 is greater than 900. The next flush sends 1200.

There are a few edge cases. An id outside the tables still throws IndexOutOfRangeException from DoAchievement, because the array lookup happens before the helper runs; the comment keeps saying so. Flushing iterates over a fresh list loaded from PlayerPrefs, so callbacks that rewrite the stored string during the flush do not disturb the loop. If the platform claims success for sign-in but localUser is somehow not yet authenticated, the flush just re-queues each item, and the duplicate check stops the list from growing. I call PlayerPrefs.Save after each change so a crash does not lose the outbox. Writes happen only on state changes, so this is cheap.

Callers keep their signatures and see no new exceptions. Two differences are observable. The platform is no longer called while signed out, and a button sign-in clears skipGPGSLogin. Both are what the task asks for. wasLoginSucceed and the ID tables are untouched, and the new PlayerPrefs keys are separate from skipGPGSLogin, so existing saved data reads the same. I need System.Collections.Generic for the list handling.

A test should pin down several behaviours. Reporting while signed out stores the ID once, even when reported twice. A successful sign-in through any of the three buttons, or in Start, empties both outboxes and deletes skipGPGSLogin. A rejected report stays queued. A lower score never overwrites a higher pending one. A successful lower score report leaves a higher pending score in place.

@@ -1,11 +1,14 @@
 /*
  * Single-instance wrapper around Play Games sign-in, achievements and leaderboards, built on
  * Unity's Social API. Start activates the platform with saved games enabled and attempts sign-in
- * once. A failed attempt sets a PlayerPrefs flag that suppresses later automatic attempts. The UI
- * methods authenticate first, then show the requested screen or an error notice. The report
- * methods send values by index into the ID tables and ignore the result.
+ * once. A failed attempt sets a PlayerPrefs flag that suppresses later automatic attempts until a
+ * sign-in from one of the UI methods succeeds. The UI methods authenticate first, then show the
+ * requested screen or an error notice. The report methods send values by index into the ID tables;
+ * a report made while signed out, or one the platform rejects, is kept in PlayerPrefs and sent
+ * again after the next successful sign-in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -101,11 +104,11 @@
 			Social.localUser.Authenticate((bool success) => {
 				isLoginSucceed = success;
 				if (success){
-
+					OnSignedIn();
 				}else {
 
-					// Nothing in this class removes the flag, so later launches skip automatic
-					// sign-in.
+					// The flag stays until a sign-in from one of the UI methods succeeds, so
+					// launches in between skip automatic sign-in.
 					PlayerPrefs.SetInt("skipGPGSLogin", 1);
 				}
 			});
@@ -117,6 +120,7 @@
 		// cloudGO is visible only while authentication succeeds.
 		PlayGamesPlatform.Instance.Authenticate((bool _success) => {
 			if (_success){ 
+				OnSignedIn();
 				cloudGO.SetActive(true);
 			}else{
 				cloudGO.SetActive(false);
@@ -129,6 +133,7 @@
 		PlayGamesPlatform.Instance.Authenticate((bool _success) => {
 			if (_success){
 				
+				OnSignedIn();
 				Social.ShowAchievementsUI();
 			}else {
 				// Both UI paths show the same error code when sign-in fails.
@@ -141,6 +146,7 @@
 		PlayGamesPlatform.Instance.Authenticate((bool _success) => {
 			if (_success){
 
+				OnSignedIn();
 				Social.ShowLeaderboardUI();
 			}else {
 				Notice.instance.ShowError(1);
@@ -150,29 +156,121 @@
 
 	public void ReportLBScore(int score) {
 		// Index 0 is the score board and index 1 is the combo board.
-		Social.ReportScore(score, leaderboards[0], (bool success) => {
-		});
+		ReportLeaderboard(0, score);
 	}
 
 	public void ReportLBCombo(int combo) {
-		Social.ReportScore(combo, leaderboards[1], (bool success) => {
-		});
+		ReportLeaderboard(1, combo);
 	}
 
 	public void DoAchievement(int id) {
-		// Progress 100 marks the achievement as fully complete; an id outside the table throws
-		// IndexOutOfRangeException.
-		Social.ReportProgress(achievements[id], 100, (bool success) => {
-		});
+		// The achievement is reported as fully complete; an id outside the table throws
+		// IndexOutOfRangeException before anything is reported or stored.
+		ReportAchievement(achievements[id]);
 		
 	}
 
 
 	public void DoAchievementCombo(int id) {
 		// Valid ids are 0 to 2.
-		Social.ReportProgress(combos[id], 100, (bool success) => {
-		});
-
+		ReportAchievement(combos[id]);
+
+	}
+
+	// Reports that have not reached the servers yet. Achievement IDs are kept as one
+	// comma-separated string; each leaderboard keeps only its highest unsent value.
+	const string					pendingAchievementsKey = "pendingGPGSAchievements";
+	const string					pendingLBKeyPrefix = "pendingGPGSLB_";
+
+	void OnSignedIn(){
+		// Any successful sign-in lifts the skip flag, so the next launch signs in automatically
+		// again, and sends what was recorded while signed out.
+		PlayerPrefs.DeleteKey("skipGPGSLogin");
+		FlushPendingReports();
+	}
+
+	void FlushPendingReports(){
+		foreach (string achievementId in LoadPendingAchievements()) {
+			ReportAchievement(achievementId);
+		}
+		for (int i = 0; i < leaderboards.Length; i++) {
+			string key = pendingLBKeyPrefix + i;
+			if (PlayerPrefs.HasKey(key)) {
+				ReportLeaderboard(i, PlayerPrefs.GetInt(key));
+			}
+		}
+	}
+
+	void ReportLeaderboard(int index, int value){
+		string key = pendingLBKeyPrefix + index;
+		if (!Social.localUser.authenticated) {
+			StorePendingScore(key, value);
+			return;
+		}
+		Social.ReportScore(value, leaderboards[index], (bool success) => {
+			if (success) {
+				// A higher value recorded earlier is still owed to the board.
+				if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= value) {
+					PlayerPrefs.DeleteKey(key);
+					PlayerPrefs.Save();
+				}
+			} else {
+				StorePendingScore(key, value);
+			}
+		});
+	}
+
+	void StorePendingScore(string key, int value){
+		if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < value) {
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void ReportAchievement(string achievementId){
+		if (!Social.localUser.authenticated) {
+			AddPendingAchievement(achievementId);
+			return;
+		}
+		Social.ReportProgress(achievementId, 100, (bool success) => {
+			if (success) {
+				RemovePendingAchievement(achievementId);
+			} else {
+				AddPendingAchievement(achievementId);
+			}
+		});
+	}
+
+	List<string> LoadPendingAchievements(){
+		List<string> ids = new List<string>();
+		if (PlayerPrefs.HasKey(pendingAchievementsKey)) {
+			ids.AddRange(PlayerPrefs.GetString(pendingAchievementsKey).Split(','));
+		}
+		return ids;
+	}
+
+	void SavePendingAchievements(List<string> ids){
+		if (ids.Count == 0) {
+			PlayerPrefs.DeleteKey(pendingAchievementsKey);
+		} else {
+			PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", ids.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
+
+	void AddPendingAchievement(string achievementId){
+		List<string> ids = LoadPendingAchievements();
+		if (!ids.Contains(achievementId)) {
+			ids.Add(achievementId);
+			SavePendingAchievements(ids);
+		}
+	}
+
+	void RemovePendingAchievement(string achievementId){
+		List<string> ids = LoadPendingAchievements();
+		if (ids.Remove(achievementId)) {
+			SavePendingAchievements(ids);
+		}
 	}
 
 	void OnAchievementsLoaded(SA.Common.Models.Result result){
